Binding combat feedback to a core that has no Stats fails silently: the bars never react and nothing says why. Such a core should be reported by name in a console warning and left unbound, so that a misconfigured character is quickly found.

Bind looks up Stats on the core and then carries on whether or not it found one. The missing case is absorbed twice: `stats && stats.IsBreak` becomes false, and the `if (stats)` block skips the `OnCurrentValueMax` subscription. The code still stores the owner and both bars and subscribes to the damage, poise-damage and break events. The handlers probably need Stats to tell whether the owner is alive, so that binding looks active but can never play anything, and a character set up wrongly gives no clue.

I want the check at the point where the lookup happens, before any field is assigned. Warning from the handlers instead would repeat on each hit, and far from the cause. Throwing is too harsh: the player HUD and the boss UI both call Bind, and missing bar effects should not interrupt the rest of their setup. A warning that passes the core as context is enough, followed by the same quiet return a missing core already gets. Past that check Stats is known to exist, so the latch and the stamina subscription no longer need their own conditions.

Take a core named Golem without Stats. Today Bind leaves the latch false, subscribes to the three shared events and prints nothing. Afterwards it prints "HUDCombatFeedbackBinding: 'Golem' has no Stats, so its bars will play no hit or break feedback." and subscribes to nothing. For a core whose Stats has `IsBreak` true, the latch starts true both before and after, and all four subscriptions are made.

One side effect is that the bars passed for a rejected core are not retained, so a later Unbind has no debris to clear on them; this binding never played anything there. The boss UI passes null for the health bar on purpose, so a missing bar must not warn. A test should pin down one warning per rejected Bind, no subscriptions left behind, and a normal Bind working afterwards. Whether `GetCoreComponent` already logs a failed lookup still has to be checked, though this message also names the consequence.

@@ -4,9 +4,11 @@
  * that fire for every core, so each handler filters for the bound, living owner. A latch lets
  * break feedback play once per break and re-arms when the Stamina OnCurrentValueMax event fires.
  * Unbind removes every subscription and clears bar debris before dropping the references.
+ * A core without Stats cannot drive any feedback, so Bind warns about it and stays unbound.
  */
 using DALROVO.CoreSystem;
 using DALROVO.Utilities.Interfaces;
+using UnityEngine;
 
 namespace DALROVO;
 
@@ -28,17 +30,24 @@
             return;
         }
 
+        Stats coreStats = core.GetCoreComponent<Stats>();
+        if (!coreStats)
+        {
+            // Every handler depends on Stats, so subscribing without it would only hide the problem.
+            Debug.LogWarning(
+                $"{nameof(HUDCombatFeedbackBinding)}: '{core.name}' has no Stats, so its bars will play no hit or break feedback.",
+                core);
+            return;
+        }
+
         owner = core;
-        stats = core.GetCoreComponent<Stats>();
+        stats = coreStats;
         healthBar = health;
         poiseBar = poise;
         // A core that is already broken at bind time counts as having played its break feedback,
         // so it is not replayed.
-        breakFeedbackPlayed = stats && stats.IsBreak;
-        if (stats)
-        {
-            stats.Stamina.OnCurrentValueMax += HandlePoiseRecovery;
-        }
+        breakFeedbackPlayed = stats.IsBreak;
+        stats.Stamina.OnCurrentValueMax += HandlePoiseRecovery;
         DamageReceiver.OnDamage += HandleDamage;
         PoiseDamageReceiver.OnPoiseDamage += HandlePoiseDamage;
         BaseEvent<BreakEvent, Core>.Register(HandleBreak);
